AlphaFlicker can only fade back and forth forever. FlickerType already offers Once next to Loop, but nothing lets a caller ask for it, so a single blink has to be timed and stopped from outside. Callers should be able to pick either type. A Once flicker should fade away and back to the alpha it began from, then end by itself, and retriggering it midway must not leave the object half faded. The comment on Stop also tells callers to recheck IsRunning, which they cannot do; it should be readable and cover the closing fade. RunLoop and Stop calls must behave as today.

The component has one way to start a flicker, RunLoop, and it always sets _loop to true. Update only advances a flicker under _isRunning && _loop, and when a leg's timer reaches 1 it calls LoopAlphas and resets the timer. Nothing in that path ever ends the flicker, so the only way out is a call to Stop. The FlickerType enum names Once and Loop side by side, yet the start method takes no type, so Once is a promise the class does not keep.

The second gap sits right above Stop. The HOW-TO comment tells callers to recheck "IsRunning" after some time because the animation can go on during revertTime. The class has only the private _isRunning field, so that advice cannot be followed. Exposing the field as it stands would probably be misleading as well: the closing fade has its own flag, _isReverting, and its own block in Update, which suggests that _isRunning is already false while that fade plays.

So I want a public IsRunning that is true when either flag is set. That matches what the comment describes: the flicker is still running as long as something moves the alpha. It also gives a caller of a single blink the one thing they need afterwards, a way to see that it is over. I prefer this to a finish callback, because the existing advice is already written in terms of polling and a callback would need rules about interruption.

For the start, I add a public Run that takes a FlickerType followed by the same duration, min and max as RunLoop, with the same defaults. RunLoop keeps its signature and simply passes FlickerType.Loop. A bool argument on RunLoop would read oddly, since a method with that name should loop, and the enum already carries the right words. With a stored _type the _loop flag has no purpose left, so it goes.

What Once should mean needs deciding. The loop's legs run between min and max, so stopping after two of them would leave the object at an end of the range even if it started somewhere in the middle. For a blink that is wrong: an object at 0.5 should return to 0.5. I therefore remember the alpha at the start in _restAlpha and make the second leg aim there instead of at the range end.

Take alpha 1, duration 1, min 0 and max 1. Under the present lines the first leg fades 1 to 0 over half a second, the next fades 0 to 1, and then it keeps going. With Once, the first leg is the same, so alpha is about 0.5 after a quarter second. The second leg then runs 0 to 1, and at roughly one second the flicker ends at 1 and IsRunning turns false. Frame lengths add a small overshoot, because the timer restarts at 0 on each leg, exactly as the loop does now.

Restarting is the awkward case. A blink triggered by some repeated event may be asked for again while it is still playing. If Run took the current alpha as the resting one each time, a second call at alpha 0.4 would end at 0.4, and further calls could drag it lower still. So when a Once flicker is running and another Once arrives, the remembered alpha is kept. The check has to happen before _type is overwritten, which is why it comes first.

The direction of the first leg has to follow the resting alpha too. Suppose an object rests at 0, the range is 0 to 1, and it is retriggered at 0.4 on the way up. Choosing by the current alpha would send it down to 0, and the way back would be a flat 0 to 0, so the retriggered blink would barely show. Choosing by the resting alpha sends it from 0.4 up to 1 and then back to 0. In every other case the resting alpha has just been read from the material, so the choice matches today's.

That last point is what protects the existing callers. The settings controller starts loops with RunLoop(1.1f, 0.3f, 0.6f) and RunLoop(1.0f, 0.0f, 1.0f). For the first of these, with alpha 0 beforehand, the first leg goes from 0 to 0.6 over 0.55 seconds, and later legs move between 0.6 and 0.3. Since _restAlpha equals _color.a for any loop, the target is chosen from the same value and each leg keeps its length.

Update holds the same fade arithmetic twice, once for the flicker and once for the closing fade. The only real difference is what happens when the timer reaches 1. I would rather keep one block, guarded by IsRunning, and move the decision about what comes next into a private NextLeg. It ends the closing fade, flips a loop, turns a Once flicker round, or finishes it. This relies on the two flags not being set together; Run clears _isReverting itself, and Stop probably clears _isRunning on its side.

NextLeg runs before the colour is written to the material, and I use that. When a Once flicker finishes, _color.a is set to _restAlpha directly, so the last frame writes the exact value rather than whatever the interpolation rounds to. Without that, an object that blinks many times could move by tiny amounts. The clamping lines in the shared block stay as they are, so loops and closing fades produce the same values as before.

Some cases I leave alone on purpose. A Once started on top of a running loop or a closing fade takes the alpha of that moment as its resting value, because there is no earlier resting value that clearly belongs to it. A caller who wants another one can call SetAlpha first. If the component is disabled midway, Update does not run, so IsRunning stays true until it is enabled again, which is fair since the fade is unfinished. A Run that fails Init still returns without touching the state.

Tests should pin a Once from 1, from 0 and from 0.5, checking the final alpha and that IsRunning drops to false. Another should retrigger at about 0.4 and expect the first resting alpha at the end. For Stop(0.0f, true, 0.4f) on a running loop, IsRunning should stay true until the fade reaches 0, while a Stop without revertAlpha should make it false at once. A loop left for several legs should still be running. The opening comment and the one on Stop also need to describe both types and the readable state.

@@ -1,8 +1,9 @@
 /*
- * Fades the alpha of a renderer's material colour. SetAlpha sets it once, and RunLoop starts a
- * back-and-forth fade between two alphas that Update advances every frame. Stop ends the loop
- * either by snapping to a final alpha or by starting a timed fade toward it. The loop and that
- * fade share one timer, start and target.
+ * Fades the alpha of a renderer's material colour. SetAlpha sets it once. Run starts a flicker that
+ * Update advances every frame: Loop fades back and forth between two alphas until Stop, and Once
+ * fades away and back a single time. RunLoop is short for a Loop run. Stop ends a flicker either by
+ * snapping to a final alpha or by starting a timed fade toward it. The flicker and that fade share
+ * one timer, start and target, and IsRunning covers both.
  */
 using UnityEngine;
 
@@ -11,11 +12,21 @@
   public Renderer rend;
   private Material _material;
   private float _maxAlpha, _minAlpha, _start, _target;
-  private bool _isRunning, _loop;
+  private float _restAlpha;
+  private FlickerType _type;
+  private bool _isRunning, _isReturning;
   private bool _isReverting;
   private Color _color;
   private float _timer;
   private float _time;
+
+  /// <summary>
+  /// True while a flicker plays, and also while the timed fade started by Stop is under way.
+  /// </summary>
+  public bool IsRunning
+  {
+    get { return _isRunning || _isReverting; }
+  }
 
   /// <summary>
   /// Renderer.material gives this renderer its own material instance, so alpha changes stay off
@@ -48,6 +59,34 @@
     }
   }
 
+  /// <summary>
+  /// Decides what follows a finished leg. The fade started by Stop ends, a loop flips direction, and
+  /// a Once flicker first heads back to its resting alpha and then ends exactly there.
+  /// </summary>
+  private void NextLeg()
+  {
+    _timer = 0;
+    if (_isReverting)
+    {
+      _isReverting = false;
+    }
+    else if (_type == FlickerType.Loop)
+    {
+      LoopAlphas();
+    }
+    else if (!_isReturning)
+    {
+      _isReturning = true;
+      _start = _target;
+      _target = _restAlpha;
+    }
+    else
+    {
+      _color.a = _restAlpha;
+      _isRunning = false;
+    }
+  }
+
   public void SetAlpha(float alpha)
   {
     if (!Init ()) return;
@@ -59,24 +98,39 @@
 
   public void RunLoop(float duration = 1, float min = 0, float max = 1)
   {
+    Run(FlickerType.Loop, duration, min, max);
+  }
+
+  /// <summary>
+  /// Loop fades between min and max until Stop is called. Once fades from the current alpha to one
+  /// end of the range and back again, each way over duration/2, and then ends by itself.
+  /// </summary>
+  public void Run(FlickerType type, float duration = 1, float min = 0, float max = 1)
+  {
     if (!Init ()) return;
 
+    // A Once flicker restarted before its end keeps the alpha it first set out from, so quick
+    // repeats do not leave the object half faded.
+    bool isRestart = _isRunning && _type == FlickerType.Once && type == FlickerType.Once;
     _isReverting = false;
-    _loop = true;
+    _isReturning = false;
+    _type = type;
     _color = _material.color;
+    if (!isRestart) _restAlpha = _color.a;
     _time = duration * 0.5f;
     _minAlpha = min; _maxAlpha = max;
-    // Picks the first leg's direction from the current alpha, then starts it from there. With
-    // alpha 1, min 0 and max 1, the first leg fades 1 to 0 over duration/2, and each later leg
-    // spans the full min-max range.
-    _target = _color.a; _start = _minAlpha;
+    // Picks the first leg's direction from the resting alpha, then starts it from the current one;
+    // the two differ only for a restarted Once. With alpha 1, min 0 and max 1, the first leg fades
+    // 1 to 0 over duration/2. In a loop, each later leg spans the full min-max range.
+    _target = _restAlpha; _start = _minAlpha;
     LoopAlphas();
     _start = _color.a;
     _timer = 0;
     _isRunning = true;
   }
 
-  // HOW-TO: after call "Stop" recheck "IsRunning" after some time, cause animation can continue playing during short "revertTime" (delay)
+  // HOW-TO: after calling "Stop" with "revertAlpha", check "IsRunning" until it is false, because the
+  // fade toward "stopAlpha" keeps playing for "revertTime". Without "revertAlpha" it is false at once.
   public void Stop(float stopAlpha = 0, bool revertAlpha = false, float revertTime = 1)
   {
     if (_isRunning)
@@ -102,7 +156,7 @@
 
   private void Update()
   {
-    if (_isRunning && _loop)
+    if (IsRunning)
     {
       _timer += Time.deltaTime / _time;
       _color.a = Mathf.Lerp(_start, _target, _timer);
@@ -112,22 +166,7 @@
       }
       else if (_color.a <= _target) _color.a = _target;
       if (_timer >= 1)
-      { LoopAlphas(); _timer = 0; }
-
-      _material.color = _color;
-    }
-
-    if (_isReverting)
-    {
-      _timer += Time.deltaTime / _time;
-      _color.a = Mathf.Lerp(_start, _target, _timer);
-      if (_target > _start)
-      {
-        if (_color.a >= _target) _color.a = _target;
-      }
-      else if (_color.a <= _target) _color.a = _target;
-      if (_timer >= 1)
-        _isReverting = false;
+        NextLeg();
 
       _material.color = _color;
     }
@@ -135,7 +174,9 @@
 
   public enum FlickerType
   {
+    // One fade away and back, then the flicker ends by itself
     Once,
+    // Back and forth until Stop
     Loop
   }
 }
